A beam segment that is set up wrongly or fed a broken number fails without saying why. A missing beam animation, a switch-on before initialisation or without a hit band, and a NaN or infinite depth, position or angle all pass silently, and one bad angle spoils the rotation until the next switch-on. Each case should log an error naming the segment and the cause. Bad numbers should be ignored, keeping the last good values, and reported at most once per switch-on. A missing animation should not be played. Switching must still take effect as requested.

The segment is a passive object: its owner tells it how deep it is, where it is, how far to turn and whether it is on. AnuBeamBase holds an array of these segments, so any mistake in the owner's arithmetic or call order lands here, probably on several segments at once. The present lines accept everything. When something is wrong, the symptom is a beam that looks odd or does no harm, with nothing in the log that leads back to the call responsible.

The clearest weakness is the angle. setBeamPosition accumulates: nowRad takes addRad on top of what it already holds, and the wrap relies on comparisons with π. A NaN makes every such comparison false and survives every later addition. Say nowRad is 0.5 and the owner passes NaN, then 0.1. Today nowRad becomes NaN, and the following good call leaves it NaN. Only the reset to 0.0f in setBeamActive clears it, so the segment stays broken for the rest of that activation. With the new check the NaN call is dropped, nowRad stays 0.5, and the next call brings it to 0.6.

Infinity behaves in much the same way, because subtracting a full turn from infinity still gives infinity. That is why the test has to cover both cases and not just NaN. I write it as float.IsNaN or float.IsInfinity in one small helper, since the same question is asked about the depth, both position components and the angle. Large but finite angles are a different matter: the existing comment says the wrap happens once, and I leave that arithmetic alone because it is not an error report.

The depth has a quieter failure. setZPos stores whatever it receives, and a NaN or infinite z cannot lie inside a finite band, so the segment probably just stops hitting until a good depth arrives. If the depth is 1.5 and NaN comes next, the field holds NaN today; afterwards it still holds 1.5 and the log names setZPos together with the value. Keeping the last good depth seems the least surprising recovery, because a beam moves a little at a time and the previous value is nearly right.

For setBeamPosition I drop the whole update when any of its three numbers is bad. I could apply the good parts and skip only the bad one, but then a segment could slide to a new position with an old angle, which is a mixture that nobody asked for. Holding still for one call is easier to recognise and to explain. The message carries x, y and addRad together, so whoever reads it can see which one was at fault.

These methods are probably called every frame, so an unthrottled error would flood the console and bury the first, useful line. I therefore keep a flag that lets one bad-value report through and clear it whenever the segment is switched on. The flag is shared by the depth and the position, which means a bad depth can hide a later bad angle within the same activation. I accept that: the first report is enough to start looking, and the next switch-on allows a new one. The values themselves are rejected every time, reported or not.

Next come the set-up mistakes. A segment switched on before weaponInit has run has animeId at its default of 0, so it asks for animation 0 whatever that is, and weaponInit then sets beamAct to false behind the owner's back. A segment switched on without a band has hitStartZ at 0, so no positive depth can fall below it and it can do no damage. Both are visible at the moment of switching on, and that is the right place to speak up because the owner's call is still on the stack.

The check runs before beamAct changes and before mainSS is touched. If mainSS is not ready at that point, the call will probably still throw as it does now, but the log will already say that the segment was switched on too early. I do not catch or replace that exception. I also do not refuse the switch: the owner may well wait on the active state, and a refusal could stall its sequence over what is only a set-up fault. The state therefore ends up exactly as asked, and only the report is new.

The animation lookup in weaponInit is the last silent spot. The result of getAnimeIndexNo goes straight into setAnime, with no look at whether the name was found. I assume a missing name gives a negative index, which is the usual convention but still has to be checked against the container class. With an index of -1 the present lines call setAnime with -1; the new lines skip that call and log the animation name and the index. The replay in setBeamActive needs the same guard, otherwise the bad index would simply come back at the first switch-on. An index of 0 is valid and must still play.

I considered throwing for these cases instead of logging. An exception from one segment would probably cut short the owner's loop over the others and leave the beam half updated, which is worse than one segment holding still. Debug.LogError comes with UnityEngine, which is already imported, and it gives a stack trace in the console without altering the flow. A single reporting helper puts the object's name in front of each message, because several segments of the same class are otherwise hard to tell apart.

For correct callers nothing should differ. Finite values pass the checks and reach the same assignments, a found animation is still started from frame 0 at speed 1.0f, and repeated calls with the same active value still do nothing. The tests already record a NullReferenceException from AbstractAnuWeaponBase for a segment without its owner; I leave that base class alone, so that result should stand.

A test should pin down the recovery as much as the messages. Feeding a NaN angle between two good ones should leave the rotation at the sum of the good ones, and an infinite depth should leave the previous depth in place. Two bad updates in one activation should log one error, and a further bad one after switching off and on should log again. Switching on without a band should log an error while isBeamActive still returns true, and a lookup that yields -1 should log the name and never reach setAnime.

@@ -18,6 +18,12 @@
 	private AnuBeamBase beamBase;
 	private float hitStartZ;
 	private int animeId;
+	/// <summary>Animation that a segment plays while it is on</summary>
+	private const string BEAM_ANIME = "bullet2";
+	/// <summary>True once weaponInit has run</summary>
+	private bool beamInit;
+	/// <summary>True once a bad value has been reported since the last switch-on</summary>
+	private bool badValueReported;
 
 	protected override void changeEnemyDamageColor()
 	{
@@ -72,6 +78,12 @@
 	/// <param name="z"></param>
 	public void setZPos(float z)
 	{
+		// A NaN or infinite depth can never lie inside the hit band, so the last good one is kept.
+		if (isBadValue(z))
+		{
+			reportBadValue("setZPos", "z=" + z);
+			return;
+		}
 		myPosition.z = z;
 	}
 
@@ -82,13 +94,22 @@
 		// Turning on resets the rotation and replays from frame 0.
 		if (beamAct != act)
 		{
+			if (act)
+			{
+				badValueReported = false;
+				checkBeamSetup();
+			}
 			beamAct = act;
 			mainSS.setAnimeActive(act);
 
 			if (beamAct)
 			{
 				nowRad = 0.0f;
-				mainSS.setAnime(animeId, 0, 0, 1.0f);
+				// A missing animation was already reported by weaponInit.
+				if (animeId >= 0)
+				{
+					mainSS.setAnime(animeId, 0, 0, 1.0f);
+				}
 			}
 		}
 	}
@@ -97,6 +118,41 @@
 	public bool isBeamActive()
 	{
 		return beamAct;
+	}
+
+	// Names what is missing when a segment is switched on too early. The switch still goes
+	// through, so the owner gets the state that it asked for.
+	private void checkBeamSetup()
+	{
+		if (!beamInit)
+		{
+			reportBeamError("switched on before weaponInit, which will switch it off again.");
+		}
+		// hitStartZ stays 0 until setBeamBase picks a band.
+		if (hitStartZ <= 0.0f)
+		{
+			reportBeamError("switched on without a hit band, so it deals no damage. Call setBeamBase first.");
+		}
+	}
+
+	private static bool isBadValue(float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value);
+	}
+
+	// Bad values can arrive every frame, so only the first since the last switch-on is reported.
+	private void reportBadValue(string method, string values)
+	{
+		if (!badValueReported)
+		{
+			badValueReported = true;
+			reportBeamError(method + " ignored a value that is not finite (" + values + ").");
+		}
+	}
+
+	private void reportBeamError(string msg)
+	{
+		Debug.LogError("AnuBeam '" + gameObject.name + "': " + msg);
 	}
 
 
@@ -105,6 +161,14 @@
 	/// <param name="addRad"></param>
 	public void setBeamPosition(ref Vector2 pos,float addRad)
 	{
+
+		// A NaN in nowRad would survive every later addition, so a bad update is dropped whole and
+		// the segment stays where it was.
+		if (isBadValue(pos.x) || isBadValue(pos.y) || isBadValue(addRad))
+		{
+			reportBadValue("setBeamPosition", "x=" + pos.x + ", y=" + pos.y + ", addRad=" + addRad);
+			return;
+		}
 
 		// addRad is added, not assigned, and wrapped back into -π..π once; e.g. 3.1 + 0.1 = 3.2
 		// becomes 3.2 - 2π ≈ -3.08.
@@ -197,13 +261,20 @@
 		hSpeed = 0.0f;
 		vSpeed = 0.0f;
 
-		animeId = mainSS.getAnimeIndexNo("bullet2");
+		animeId = mainSS.getAnimeIndexNo(BEAM_ANIME);
 		mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.MUL);
 		mainSS.setColor(1, 1, 1, 1);
 
-
-		mainSS.setAnime(animeId, 0, 0, 1.0f);
-
+		if (animeId >= 0)
+		{
+			mainSS.setAnime(animeId, 0, 0, 1.0f);
+		}
+		else
+		{
+			reportBeamError("animation '" + BEAM_ANIME + "' not found (index " + animeId + "), so it is not played.");
+		}
+
+		beamInit = true;
 		beamAct = false;
 		mainSS.setAnimeActive(false);
 
